Column and table-existence lookups understand only a bare table name. A caller that asks about dbo.Orders or [dbo].[Orders] gets an empty column set and "does not exist", even when the table is there. A bare name mixes the columns of same-named tables from different schemas, so there is no way to ask about just one. Both lookups should accept an optional schema, with or without square brackets, and answer for that schema only. Bare names, tables whose real name contains a dot, and names with three or more parts must keep today's answers.

Both lookups hand the text they receive straight to a filter of the form TABLE_NAME = @t, one against INFORMATION_SCHEMA.COLUMNS and the other against INFORMATION_SCHEMA.TABLES. That column holds only the table's own name, and the schema sits in TABLE_SCHEMA, which neither query looks at. So the only thing a caller can express today is a bare name.

The first consequence is a wrong negative. Take a database with a table Orders in dbo and the input dbo.Orders. Under the present lines @t is the whole text dbo.Orders, no row has that as TABLE_NAME, the column set stays empty and found is null, so exists becomes false. Nothing throws, so the caller has no hint that the spelling was the problem. The opening comment says results are stored until invalidated, so the wrong answer also lasts.

The second consequence is the one the comment above the column query admits: same-named tables in several schemas add to one set. If dbo.Orders has Id and Total, and archive.Orders has Id and ClosedOn, then Orders gives Id, Total and ClosedOn. Code that builds a statement from that set for one of the two tables can name a column it does not have. The caller cannot narrow the question, because the qualified spelling finds nothing.

I want the table name argument itself to carry the schema. An extra schema parameter on the public methods is the obvious alternative, but dbo.Orders and [dbo].[Orders] are how people already write table names in T-SQL, and a caller holding such a string would have to split it first. Accepting the text keeps both signatures as they are and puts the splitting in one place.

The delicate point is that a dot is legal inside a SQL Server table name. A table really called sales.2024 is found today by passing exactly that text, and that has to go on working. So I ask the present question first, with the whole text as the table name, and only when it finds nothing do I read the text as a schema and a table. Any lookup that finds something today therefore gets the same thing afterwards; only empty and false answers can change.

That order settles the ambiguous case too. If a database holds both a table literally named dbo.Orders and a table Orders in schema dbo, the bare text dbo.Orders keeps meaning the first. The bracketed form [dbo].[Orders] reaches the second, unless somebody has a table whose literal name includes those brackets, which I am content to leave with its current meaning.

For the splitting I use one regular expression that accepts an optional schema part and a table part, each either in brackets or plain. Inside brackets a doubled closing bracket stands for a single one, as in T-SQL, so [odd]]name] means odd]name. A plain part may contain neither dots nor brackets. Calling Split on the dot would be shorter, but it would cut [dbo].[sales.2024] in three, and that is precisely the spelling a careful caller uses for such a table.

Text that does not fit the pattern is simply not split. Names with three parts, such as Sales.dbo.Orders, fall here on purpose: they point at a database, and the connection may be on another one, so answering from the current catalogue could be wrong. They go on giving an empty set and false. The same holds for dbo. with nothing after the dot, and for an opening bracket that never closes.

A single bracketed name like [Orders] does fit, with no schema. Today it finds nothing, because the brackets are compared as part of the name. With the new reading it means Orders in any schema, the same as the bare form. I think that is the natural meaning, and refusing it while accepting [dbo].[Orders] would be odd.

Following the first example through the new lines: dbo.Orders is first looked up whole and yields nothing, then splits into schema dbo and table Orders, and the second read returns Id and Total only, while the existence check returns true. Plain Orders finds its rows on the first read and still returns Id, Total and ClosedOn. A missing plain name such as Nope has nothing to split, so it costs one query as before.

Each query now needs an optional schema condition, and each would otherwise appear twice. I move them into two small private readers that take a nullable schema, with a condition that is always true when it is null. For a null schema the filter selects the same rows as the present one, so the first read really is today's question. The readers do not catch anything; both calls sit inside the existing try blocks, so a failure in either read ends up in the same handler and leaves an empty set or false.

The key can stay built from the database and the text as given. Because the meaning of dbo.Orders depends on which tables exist, folding it together with [dbo].[Orders] under one key could give one spelling the other's answer. The cost is at most one more entry per spelling. The database name still comes first, followed by the :: separator, so removal by database, which relies on that separator, should need no change.

The price of looking up the literal text first is a second query the first time a qualified name is asked about. Going by the opening comment, lookups only query when the key is not cached, so that happens once per spelling until the cache is cleared. I prefer that to folding both readings into one condition with OR, which could once again merge the columns of two different tables into one set.

Tests should use a database with Orders in two schemas with different columns, plus a table whose name contains a dot. They should pin the narrowed sets for dbo.Orders and [dbo].[Orders], the merged set for Orders, the unchanged answer for the dotted table, and empty and false for a three-part name. A schema that exists but lacks the table should give false even though another schema has one. The doc comments on both methods should state the accepted forms, since callers now need to know them.

@@ -3,12 +3,15 @@
  * existence. Each lookup reads the database name from the connection string and builds a key from
  * it and the table name. It queries INFORMATION_SCHEMA only when that key is not yet cached, and
  * stores the result, including a failed one. Entries stay until InvalidateAll or InvalidateForDb
- * removes them.
+ * removes them. A table name may carry a schema, as in dbo.Orders or [dbo].[Orders]. The text is
+ * first looked up whole, as a table name, and is read as schema and table only when that finds
+ * nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -60,7 +63,60 @@
         private static string Key(string dbName, string tableName)
             => $"{dbName}::{tableName}";
 
-        /// <summary>Devuelve el conjunto de nombres de columna de la tabla. Cachea por DB.</summary>
+        /// <summary>
+        /// An optional schema part and a table part, each either in square brackets or plain. Inside
+        /// brackets "]]" stands for "]"; a plain part holds neither dots nor brackets.
+        /// </summary>
+        private static readonly Regex TableNamePattern = new Regex(
+            @"^(?:(?:\[(?<schema>(?:[^\]]|\]\])+)\]|(?<schema>[^.\[\]]+))\.)?" +
+            @"(?:\[(?<table>(?:[^\]]|\]\])+)\]|(?<table>[^.\[\]]+))\z");
+
+        /// <summary>
+        /// Splits "dbo.Orders" or "[dbo].[Orders]" into schema and table; "[Orders]" gives a null
+        /// schema. Returns false when there is nothing to split: a plain name, a name with three or
+        /// more parts, or malformed text.
+        /// </summary>
+        private static bool TrySplitTableName(string text, out string? schema, out string table)
+        {
+            var match = TableNamePattern.Match(text);
+            var schemaGroup = match.Groups["schema"];
+            schema = schemaGroup.Success ? schemaGroup.Value.Replace("]]", "]") : null;
+            table = match.Groups["table"].Value.Replace("]]", "]");
+            return match.Success && table != text;
+        }
+
+        /// <summary>
+        /// Reads the column names of a table. With a null schema, rows are matched on table name
+        /// alone, so same-named tables in several schemas add to one set.
+        /// </summary>
+        private static async Task<HashSet<string>> ReadColumnsAsync(SqlConnection db, string? schema, string table)
+        {
+            var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rows = await db.QueryAsync<string>(
+                "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
+                "WHERE TABLE_NAME = @t AND (@s IS NULL OR TABLE_SCHEMA = @s)",
+                new { t = table, s = schema });
+            foreach (var c in rows) if (!string.IsNullOrEmpty(c)) cols.Add(c);
+            return cols;
+        }
+
+        /// <summary>Checks for a table in one schema, or in any schema when it is null.</summary>
+        private static async Task<bool> ReadTableExistsAsync(SqlConnection db, string? schema, string table)
+        {
+            var found = await db.QueryFirstOrDefaultAsync<int?>(
+                "SELECT 1 FROM INFORMATION_SCHEMA.TABLES " +
+                "WHERE TABLE_NAME = @t AND (@s IS NULL OR TABLE_SCHEMA = @s)",
+                new { t = table, s = schema });
+            // QueryFirstOrDefaultAsync yields null when no row matches, so HasValue is false
+            // for a missing table.
+            return found.HasValue;
+        }
+
+        /// <summary>
+        /// Devuelve el conjunto de nombres de columna de la tabla. Cachea por DB.
+        /// Admite "tabla", "esquema.tabla" y "[esquema].[tabla]"; sin esquema se reúnen las
+        /// columnas de todas las tablas con ese nombre.
+        /// </summary>
         public async Task<HashSet<string>> GetColumnsAsync(SqlConnection db, string tableName)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
@@ -76,12 +132,10 @@
             var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Rows are matched on table name alone, so same-named tables in several schemas
-                // add to one set.
-                var rows = await db.QueryAsync<string>(
-                    "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t",
-                    new { t = tableName });
-                foreach (var c in rows) if (!string.IsNullOrEmpty(c)) cols.Add(c);
+                // The whole text goes first, because a table name may itself contain a dot.
+                cols = await ReadColumnsAsync(db, null, tableName);
+                if (cols.Count == 0 && TrySplitTableName(tableName, out var schema, out var table))
+                    cols = await ReadColumnsAsync(db, schema, table);
             }
             catch (Exception ex)
             {
@@ -94,7 +148,11 @@
             return cols;
         }
 
-        /// <summary>Devuelve si la tabla existe en la BD actual. Cachea por DB.</summary>
+        /// <summary>
+        /// Devuelve si la tabla existe en la BD actual. Cachea por DB.
+        /// Admite "tabla", "esquema.tabla" y "[esquema].[tabla]"; sin esquema basta con que exista
+        /// en cualquiera de ellos.
+        /// </summary>
         public async Task<bool> TableExistsAsync(SqlConnection db, string tableName)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
@@ -107,12 +165,10 @@
             bool exists = false;
             try
             {
-                var found = await db.QueryFirstOrDefaultAsync<int?>(
-                    "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @t",
-                    new { t = tableName });
-                // QueryFirstOrDefaultAsync yields null when no row matches, so HasValue is false
-                // for a missing table.
-                exists = found.HasValue;
+                // Same order as in GetColumnsAsync: the whole text first, then schema and table.
+                exists = await ReadTableExistsAsync(db, null, tableName);
+                if (!exists && TrySplitTableName(tableName, out var schema, out var table))
+                    exists = await ReadTableExistsAsync(db, schema, table);
             }
             catch (Exception ex)
             {
